The end-to-end run tests leave several behaviours a user would notice unpinned. Nothing checks that a run over part of the devices tests only those devices. Nothing checks that selecting only a configured-but-absent device still finishes cleanly, or that progress never moves backwards across devices. The only device that passes has a single subtest, and the remote-session test never looks at the UI. Add cases for these, sharpen the existing multi-device and remote checks, and keep the three-device setup in one place so the new cases do not copy it.

The multi-device test builds a plugin inline from three configuration lines. Only A and B of them are present, with A carrying Calibration and Coverage and B carrying Multitouch. It runs every id that GetItemIds returns and checks three things: the per-device verdicts, a count of four "verdict" prompts for the input "Passed\nFailed\n\nPassed\n", and that the last update is TouchScreen_C at 100 and complete. That last check covers only the final update. An OverallProgress sequence that climbed to 60, fell back to 30 and then reached 100 would still pass, even though a progress bar on screen would jump backwards.

Every run in the file either covers every device or uses OneDevice, so nothing tests selection. Passing only "TouchScreen_B" to Run is what a user does when picking one device. If the plugin ignored the requested ids and tested A as well, no current assertion would catch it.

The absent device is only seen as a side effect of running everything. When C is the only requested id, the plugin has nothing to open and nothing to ask. The run should still end with C's completion update rather than hanging or prompting. That case has no test.

The only passing device in the file is B, with one subtest, and the key-case test, which passes after a single opened subtest. No test shows that a device with two subtests passes when both verdicts are Passed. The first test only shows that one Failed among two makes A fail.

The remote-session test throws away the UI text and checks only that there are no results and a single NotSupported update. If the plugin opened a subtest or asked for a verdict anyway, the user at the remote machine would be prompted for nothing, and the test would not notice.

First, the shared fixture. The three-device construction, with its two Device calls, three configuration lines and subtest map, is needed by the multi-device test and by both new selection tests. I am moving it into a helper, ThreeDevices, placed next to OneDevice, and writing its summary in the same style. The helper does not call GetItemIds. The multi-device test passes the ids it gets back straight into Run, and calling GetItemIds a second time inside a helper could change the state the run starts from. So each test queries the ids itself, once. The two new tests query and discard them, just as OneDevice does and for the same reason: a run follows an id query. The comment that described the setup inside the first test moves into the helper's summary.

Second, the progress check in the existing multi-device test. I am adding an assertion over consecutive pairs of updates, built with Zip against Skip(1), that each OverallProgress is at least the one before it. Equal values are allowed, because several updates for one subtest may well share a percentage. This tightens the test and relaxes nothing; the check on the final C update stays as it is.

Third, the selection test. It builds the three-device plugin, queries the ids, and runs only "TouchScreen_B" with the input "Passed\n". It expects a single result, ("TouchScreen_B", "Passed"), exactly one "verdict" prompt, and no update carrying TouchScreen_A as its DeviceId. I do not assert anything about C here. Whether an absent configured device is reported when it was not requested is not something this test is about, and pinning it would freeze behaviour nobody has asked for. Under the current inputs, running all ids gives four prompts. Running only B must give one: B's single subtest, answered by "Passed".

Fourth, the absent-only test. It runs "TouchScreen_C" with empty input. It expects no results, no "verdict" in the UI text, and a last update of ("TouchScreen_C", 100, true). That is the same tuple the multi-device test already requires of C, so the expectation follows from behaviour the file already pins. The empty input is deliberate. If the plugin wrongly asked for a verdict, the empty line would count as no verdict and the prompt would repeat, which the first test's comment describes. The missing "verdict" assertion would then fail as well.

Fifth, the all-pass case. It uses OneDevice with Calibration and Coverage, no keys, and "Passed\nPassed\n". The first test shows that with no keys every subtest of a device runs. So I expect two "opens" lines, two "verdict" prompts, a result of ("TouchScreen_A", "Passed", true), and no NotSupported update. I count the "opens" lines instead of matching their text, because only Coverage's line, "subtest 2 page 0", is established by an existing test, and I would rather not guess Calibration's numbering.

Sixth, the remote test. I am keeping the UI text from Run instead of discarding it and asserting it contains neither "opens" nor "verdict". Its comment grows to say so. The existing assertions, empty results and a single NotSupported update, stay exactly as they are.

The header comment lists what the file covers, and it would be out of date with the new cases. I am extending it to mention selecting part of the devices, a device whose subtests all pass, and progress that never goes back. Nothing outside the test file changes. Everything the new code uses is already called in it: Plugin, Device, Run, OneDevice, Key, GetItemIds, and the DeviceId, OverallProgress, IsDiagnosticCompleted and StatusCode members of the updates. Zip with a single argument and Skip come from LINQ, which the file already relies on through ToList and Select.

@@ -1,6 +1,7 @@
 /*
  * Runs the diagnostic end to end through Host.Run and checks per-device results, progress updates
- * and UI prompts. It covers present, absent and unconfigured devices, unknown or unsupported keys,
+ * and UI prompts. It covers present, absent and unconfigured devices, selecting part of the devices,
+ * a device whose subtests all pass, progress that never goes back, unknown or unsupported keys,
  * key case and remote sessions.
  */
 using Torritix.Common.DiagWrapper.Helper;
@@ -33,15 +34,22 @@
         return new SubTestInfo { Key = key, Parameters = parameters.ToList() };
     }
 
+    /// <summary>
+    /// The configuration lists A, B and C, but only A and B are present; A has two subtests and
+    /// B has one. The ids are left to the caller to query, once, before the run.
+    /// </summary>
+    private static TouchScreenDiagnostic ThreeDevices()
+    {
+        return Plugin(
+            [Device("A", "ELAN Touchscreen", "", @"HID\VEN_04F3&DEV_3DC0&Col03"), Device("B", "HID device", "", @"HID\VID_056A&PID_5150&Col01", "HID_DEVICE_UP:000D_U:0004")],
+            ["ELAN,04F3,A,10", "Wacom,056A,B,10", "Spare,1FD2,C,10"],
+            new() { ["A"] = [Calibration, Coverage], ["B"] = [Multitouch] });
+    }
+
     [Fact]
     public void Run_TestsEachPresentDeviceAndReportsTheAbsentOne()
     {
-        // The configuration lists A, B and C, but only A and B are present; A has two subtests and
-        // B has one.
-        var plugin = Plugin(
-            [Device("A", "ELAN Touchscreen", "", @"HID\VEN_04F3&DEV_3DC0&Col03"), Device("B", "HID device", "", @"HID\VID_056A&PID_5150&Col01", "HID_DEVICE_UP:000D_U:0004")],
-            ["ELAN,04F3,A,10", "Wacom,056A,B,10", "Spare,1FD2,C,10"],
-            new() { ["A"] = [Calibration, Coverage], ["B"] = [Multitouch] });
+        var plugin = ThreeDevices();
 
         // Verdict trace: A's two subtests read Passed then Failed, so A fails. B's subtest first
         // reads the empty line, which counts as no verdict and is asked again, then reads Passed,
@@ -52,6 +60,38 @@
             results.Select(r => (r.ItemId, r.Data.OverallResult.ResultString, r.Data.OverallResult.Result)));
         Assert.Equal(4, ui.Split("verdict").Length - 1);
         // C is configured but absent, and must be the last update, complete at 100.
+        var last = updates.Last();
+        Assert.Equal(("TouchScreen_C", 100, true), (last.DeviceId, last.OverallProgress, last.IsDiagnosticCompleted));
+        // Progress is reported across all devices and must never go back.
+        Assert.All(updates.Zip(updates.Skip(1)), p => Assert.True(p.Second.OverallProgress >= p.First.OverallProgress));
+    }
+
+    [Fact]
+    public void Run_OnlySelectedDevice_IsTested()
+    {
+        var plugin = ThreeDevices();
+        plugin.GetItemIds(TouchScreenDiagnosticInfo.Guid);
+
+        // Only B is asked for, so A's subtests must not open and a single verdict is prompted.
+        var (results, updates, ui) = Run(plugin, ["TouchScreen_B"], "Passed\n");
+
+        Assert.Equal(("TouchScreen_B", "Passed"), (results.Single().ItemId, results.Single().Data.OverallResult.ResultString));
+        Assert.Equal(1, ui.Split("verdict").Length - 1);
+        Assert.DoesNotContain(updates, u => u.DeviceId == "TouchScreen_A");
+    }
+
+    [Fact]
+    public void Run_OnlyTheAbsentDevice_GivesNoResultButCompletes()
+    {
+        var plugin = ThreeDevices();
+        plugin.GetItemIds(TouchScreenDiagnosticInfo.Guid);
+
+        // C is configured but absent: nothing is prompted and no result is given, but the run
+        // still ends with C's update, complete at 100.
+        var (results, updates, ui) = Run(plugin, ["TouchScreen_C"], "");
+
+        Assert.Empty(results);
+        Assert.DoesNotContain("verdict", ui);
         var last = updates.Last();
         Assert.Equal(("TouchScreen_C", 100, true), (last.DeviceId, last.OverallProgress, last.IsDiagnosticCompleted));
     }
@@ -87,16 +127,33 @@
     }
 
     [Fact]
+    public void Run_AllSubtestsPass_DevicePasses()
+    {
+        var plugin = OneDevice(["ELAN,04F3,A,10"], [Calibration, Coverage]);
+
+        // With no keys requested both subtests run, each opened once and each asked for a verdict;
+        // two Passed verdicts make A pass.
+        var (results, updates, ui) = Run(plugin, ["TouchScreen_A"], "Passed\nPassed\n");
+
+        Assert.Equal(2, ui.Split('\n').Count(l => l.Contains("opens")));
+        Assert.Equal(2, ui.Split("verdict").Length - 1);
+        Assert.Equal(("TouchScreen_A", "Passed", true), (results.Single().ItemId, results.Single().Data.OverallResult.ResultString, results.Single().Data.OverallResult.Result));
+        Assert.DoesNotContain(updates, u => u.StatusCode == "NotSupported");
+    }
+
+    [Fact]
     public void Run_InRemoteSession_TestsNoDevice()
     {
         var plugin = OneDevice(["ELAN,04F3,A,10"], [Calibration], remoteSession: true);
 
-        var (results, updates, _) = Run(plugin, ["TouchScreen_A"], "Passed\n");
+        var (results, updates, ui) = Run(plugin, ["TouchScreen_A"], "Passed\n");
 
-        // In a remote session no device gives a result, and a single NotSupported update is
-        // reported.
+        // In a remote session no device gives a result, no subtest is opened, no verdict is asked
+        // for, and a single NotSupported update is reported.
         Assert.Empty(results);
         Assert.Equal("NotSupported", Assert.Single(updates).StatusCode);
+        Assert.DoesNotContain("opens", ui);
+        Assert.DoesNotContain("verdict", ui);
     }
 
     [Fact]
